A straight guideline on the building scene reports its two ends and its direction, but not how long it is or whether it really runs along one of the world axes. The direction is a bare angle, so a guideline that is slightly off looks the same as a true one, and every view has to repeat the arithmetic.

Let the guideline item report its length in world units, and whether it is parallel to the world X axis or Y axis. These values should notify when they change, tolerate rounding noise, and claim no axis when both points coincide. Existing values stay as they are.

The item already works as a small read model for the view. Its header comment says that Start, End and PrincipleDirection are cached and recomputed by Refresh, and that raising Position1 or Position2 is enough to update them. What the view gets about the line as a whole is a single number, the direction. Nothing states the distance between the two points, and nothing answers the question a person drawing a guideline asks most often: is this one truly square to the building?

The direction cannot comfortably answer that. It is 180 minus a signed angle to the Y axis, in degrees. The comment above the calculation gives the case of Point1 at (0,10) and Point2 at (0,0), where the result is 180. A consumer wanting to know whether the line is parallel to Y would have to know that convention, handle the same line drawn from the other end, and choose a tolerance for values such as 179.9999999. Each view doing that would probably do it a little differently.

The vector needed for all of this is already formed inside the direction expression, as the difference between Data.Point1 and Data.Point2 converted to two-dimensional points. Its length is the guideline's length, and its two components say how far the line strays from each axis. So I give that vector a local name, use it for the unchanged direction formula, and derive the new values from it. The direction therefore comes out of the same subtraction, the same call and the same arguments as before.

I add three read-only values: Length, IsParallelToXAxis and IsParallelToYAxis. I avoid the words horizontal and vertical because the scene has a rotation, which the header names as one of the triggers for Refresh. On a rotated scene a line parallel to the world X axis does not look horizontal, and a flag with that name would seem wrong. The direction is measured against the world Y axis too, so the new flags sit in the same frame as the value beside them.

Computing these in plain getters would be shorter, but a binding would then hear nothing when a point moves unless someone raised each name by hand. The file's own pattern fits better: a backing field, a setter that returns early when the value is the same, and a notification otherwise. PrincipleDirection does exactly this, so the three new properties follow it, including the private setter. A refresh that leaves the world points alone then raises nothing new for length or axis.

The tolerance needs some care. Exact comparison with zero is too strict, because positions do not always arrive as clean world numbers. I know that the level editor nudges a guideline by building new positions from shifted screen coordinates, so the world values probably pass through a conversion and may pick up rounding noise. A guideline that was parallel to an axis should not lose that status over noise in the last digits.

A fixed world distance would be the simplest tolerance, but it treats lines unequally: the same offset is a large tilt on a short guideline and almost nothing on a long one. I compare the offset across the axis with the length instead, which makes the limit an angular one. The factor is 1e-6, which for such small angles is about a millionth of a radian. That is meant to absorb rounding only. It should not forgive a line that somebody placed slightly crooked, since revealing that is the point.

Take Point1 at (0,10) and Point2 at (0,0). Today the item yields a direction of 180 and nothing more. With the new lines the direction is still 180, Length is 10, the X offset is 0 and so IsParallelToYAxis is true, while the Y offset of 10 is far above the limit of 0.00001 and IsParallelToXAxis is false. Swapping the two points gives a vector of (0,-10). The absolute value in the comparison keeps both flags the same, and the length is again 10.

Now take Point1 at (10,0.000001) and Point2 at (0,0). The limit is about 0.00001 and the Y offset is a tenth of that, so the line counts as parallel to X. With Point1 at (10,0.001) the offset is a hundred times the limit, and neither flag is set. A plainly slanted line from (0,0) to (3,4) gives a length of 5 and two false flags. At present all three cases offer only an angle to interpret.

Coincident points are the case that a careless version gets wrong. The length is 0, the limit is therefore 0, both offsets are 0, and a bare less-than-or-equal comparison would report the line as parallel to both axes at once. The check also requires a length greater than zero, so a guideline collapsed to a point reports length 0 and no axis. For any real line the two flags exclude each other, because both components cannot be a millionth of the length. I put the check in one small helper so that both axes use the same rule.

Notification order matters a little. Start, End and PrincipleDirection keep their place, and the new values are assigned after the direction. A listener that reacts to the direction change may read the old length for a moment, just as a listener to one cached value can already see another that has not been updated yet. The new names also must not set off another refresh. The comment on the OnPropertyChanged override explains that the names Refresh raises do not match the ones it looks for; this holds for the three new names as well, and I extend the comment to say so.

Moving both ends one after the other produces an intermediate state. If the (0,10) to (0,0) line shifts sideways by 5 and Position1 is written first, the points are briefly (5,10) and (0,0), so the length rises to about 11.18 and the Y flag drops until Position2 follows. The direction goes through the same kind of detour already. The final values are right, and changing how the two setters notify would alter existing behaviour for a separate reason, so I leave it alone.

Several comments need to follow. The header lists the cached values and should name the new ones and say that they are measured between world points. The summary on Refresh speaks only of the screen ends and the direction. The remark in the Position1 setter says that a null value still refreshes Start and End; it is better worded as refreshing the cached values, since the notification now covers more than those two.

A test should pin down the length and both flags for a line along each axis, in both drawing orders, and for a slanted one. It should check one offset just inside the tolerance and one clearly outside, and the coincident case with length 0 and both flags false. It should also confirm that changing Position1 raises Length when the distance changes, and that the direction for the (0,10) and (0,0) example is still 180.

@@ -1,8 +1,10 @@
 /*
  * Shows a straight guideline between two world points on the building scene. Position1 and
  * Position2 read and write the points of the shared StraightGuideline through the SceneManager.
- * Start, End and PrincipleDirection are cached values that Refresh recomputes when the points, the
- * Data, the scene's top-left or rotation, or the screen quantities change. Refresh runs from the
+ * Start, End, PrincipleDirection, Length, IsParallelToXAxis and IsParallelToYAxis are cached values
+ * that Refresh recomputes when the points, the Data, the scene's top-left or rotation, or the screen
+ * quantities change. Length and the two axis flags are measured between the world points, so the
+ * rotation of the scene does not affect their values. Refresh runs from the
  * OnPropertyChanged override, so raising Position1 or Position2 is enough to update them.
  */
 using System;
@@ -22,6 +24,13 @@
     private SceneCoordinate start;
     private SceneCoordinate end;
     private double principleDirection;
+    private double length;
+    private bool isParallelToXAxis;
+    private bool isParallelToYAxis;
+
+    // Largest offset across an axis, as a fraction of the length, at which a guideline still counts
+    // as parallel to that axis. It only absorbs rounding noise, not a visible tilt.
+    private const double AxisTolerance = 1e-6;
 
     public StraightGuidelineItem(BuildingViewModel bvm, SceneManager s, StraightGuideline data) : base(bvm, s)
     {
@@ -46,8 +55,8 @@
     }
 
     /// <summary>
-    /// Refresh raises Start, End and PrincipleDirection, none of which match here, so a refresh
-    /// does not trigger another one.
+    /// Refresh raises only the cached values: Start, End, PrincipleDirection, Length and the two
+    /// axis flags. None of them match here, so a refresh does not trigger another one.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -77,7 +86,7 @@
       set
       {
         // A null value leaves the point unchanged, but the notification still goes out and
-        // refreshes Start and End from the existing point.
+        // refreshes the cached values from the existing points.
         if (value is object)
           Data.Point1 = value.World;
         OnPropertyChanged("Position1");
@@ -129,7 +138,52 @@
     }
 
     /// <summary>
-    /// Recomputes the screen ends and the direction from the two world points.
+    /// Distance between the two points, in world units.
+    /// </summary>
+    public double Length
+    {
+      get => length;
+      private set
+      {
+        if (length == value) return;
+        length = value;
+        OnPropertyChanged(nameof(Length));
+      }
+    }
+
+    /// <summary>
+    /// True when the guideline runs along the world X axis, whichever end comes first. False when
+    /// both points coincide.
+    /// </summary>
+    public bool IsParallelToXAxis
+    {
+      get => isParallelToXAxis;
+      private set
+      {
+        if (isParallelToXAxis == value) return;
+        isParallelToXAxis = value;
+        OnPropertyChanged(nameof(IsParallelToXAxis));
+      }
+    }
+
+    /// <summary>
+    /// True when the guideline runs along the world Y axis, whichever end comes first. False when
+    /// both points coincide.
+    /// </summary>
+    public bool IsParallelToYAxis
+    {
+      get => isParallelToYAxis;
+      private set
+      {
+        if (isParallelToYAxis == value) return;
+        isParallelToYAxis = value;
+        OnPropertyChanged(nameof(IsParallelToYAxis));
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the screen ends, the direction, the length and the axis flags from the two world
+    /// points.
     /// </summary>
     private void Refresh()
     {
@@ -141,7 +195,21 @@
       // Takes the angle in degrees between the vector from Point2 to Point1 and the Y axis, and
       // subtracts it from 180. For Point1 (0,10) and Point2 (0,0) the vector lies on the Y axis,
       // so the angle is 0 and the direction is 180.
-      PrincipleDirection = 180 - (Data.Point1.ToPoint2D() - Data.Point2.ToPoint2D()).SignedAngleTo(MathNet.Spatial.Euclidean.Vector2D.YAxis, false, false).Degrees;
+      var line = Data.Point1.ToPoint2D() - Data.Point2.ToPoint2D();
+      PrincipleDirection = 180 - line.SignedAngleTo(MathNet.Spatial.Euclidean.Vector2D.YAxis, false, false).Degrees;
+      Length = line.Length;
+      // The offset across an axis is the component along the other one.
+      IsParallelToXAxis = IsWithinAxisTolerance(line.Y, line.Length);
+      IsParallelToYAxis = IsWithinAxisTolerance(line.X, line.Length);
+    }
+
+    /// <summary>
+    /// Compares the offset across an axis with the length of the line. A line without length has no
+    /// direction, so it is never within the tolerance.
+    /// </summary>
+    private static bool IsWithinAxisTolerance(double offset, double lineLength)
+    {
+      return lineLength > 0 && Math.Abs(offset) <= AxisTolerance * lineLength;
     }
 
     public override Rect GetWorldExtents()
